Arranging the included test cases of a long suite or plan is slow. The move up and move down buttons act on one case even when several are selected, and each click shifts it by a single place, so bringing a few cases to the front takes many clicks. All selected cases should move together, keep their relative order and stay selected and in view. It should also be possible to send them straight to the top or bottom. All four moves should be available from a right-click menu on the included list and from Alt+Up, Alt+Down, Alt+Home and Alt+End.

The order of the included cases is part of what a suite or plan is, so arranging them is a central job of this editor. Today all arranging goes through `Move(int offset)`, which the two button handlers call with -1 and 1. It reads `IncludedGrid.SelectedItem`, asks the view model to shift that one case, and sets the same case as the selected item again.

The cause of the awkwardness is that `SelectedItem` is a single value. When several rows are selected, the rest of the selection is ignored, and nothing tells the user that only one row takes part. The second limit is the distance: a click is worth one place, so a case at position 40 needs 39 clicks to become first.

Take five cases A, B, C, D, E with B and D selected, and a press on the up button. Under the present lines, if the grid reports B as its selected item, the order becomes B, A, C, D, E and D does not move. What I want is B, A, D, C, E, with both rows still selected. A second press should give B, D, A, C, E, and a third should change nothing, because the two rows already sit together at the top.

That example settles the rule. I take the selected cases in list order and handle the one nearest the edge first. An `edge` value holds the outermost place still free: it starts at index 0 going up, or at the last index going down, and after each case it becomes the place just inside where that case landed. A case may move only as far as `edge`, so a row already at the top stays put and the selected row behind it cannot jump over it. Without that rule, pressing up with A and B selected would leave A where it is and move B above it, quietly swapping the two.

The same calculation serves the long moves. The room for a case is `(edge - index) * direction`. A normal move takes at most one step of it, and a move to the top or bottom takes all of it. For B and D sent to the bottom, D has index 3 and edge 4, so it takes one step and the order is A, B, C, E, D. The edge is then 3, B at index 1 has two steps of room, and the result is A, C, E, B, D. B still comes before D.

The indexes come from a copy of the order made before anything moves, and I need to be sure they stay right. Going up, a case travels from its index to a smaller one, which disturbs only the rows between those two places; the selected rows still to be handled lie further down. Going down is the mirror image. So no index has to be looked up again during the loop.

I considered passing the whole distance to `ViewModel.Move` in one call, since it takes an offset. The editor has only ever passed it -1 or 1, though, and whether a larger value shifts the rows in between or simply swaps two places is something I would have to check there. Repeating single steps relies only on what the buttons already rely on. The cost is more change notifications on a long jump, which should be acceptable for lists of the length a person arranges by hand.

Another route would be dragging rows with the mouse. In a grid that also allows extended selection, pressing the mouse on a selected row tends to collapse the selection, so dragging a group needs its own handling of mouse presses and drop positions. A menu and keys give the same result with far less to go wrong. They also need nothing in the markup, since both can be attached in the constructor once `InitializeComponent` has run. One thing to check is whether the markup already gives that grid a context menu, because assigning one replaces it.

I keep the four moves in one small table holding the menu text, the key, the direction and whether the move goes all the way. The menu is built from it and the key handler looks keys up in it, so the shortcut printed beside a menu entry cannot drift from the key that works. The buttons keep their handlers and their calls, `Move(-1)` and `Move(1)`, because the new second parameter is optional.

The keyboard has two traps. While Alt is held, WPF reports `Key.System` in `Key` and puts the real key in `SystemKey`, so comparing `Key` alone would never match. The other is focus: moving an item probably makes the grid recreate its row, and the focused cell may go with the old one. A second Alt+Up could then miss the grid entirely, so the handler gives focus back to the grid after each move. Keys outside the table, or pressed with other modifiers, pass through unhandled.

Restoring the selection also needs care. A grid in single selection mode throws when its `SelectedItems` is modified, while setting `SelectedItem` always works. So for one case I keep the present assignment, and only for several do I clear and refill the collection; having several selected already proves the mode allows it. The selected case nearest the edge is then scrolled into view, otherwise a jump to the top would carry the rows out of sight.

Menu entries that would do nothing should be disabled. When the menu opens, each asks whether the rows at its edge are exactly the selected ones: with n selected cases, a move up is pointless if the first n places all hold selected cases. In the five-case list, A and B selected disables both upward entries and leaves the downward ones enabled. With nothing selected, n is 0 and all four are disabled, with no separate check.

The dirty flag needs no new code. It is set by list changes, so a real move still marks the suite, while a blocked one now never reaches the view model and leaves the flag alone. Dialogs that create this editor, for suites and for the advanced test set alike, gain the menu and keys without any change, since the constructor signature stays as it is. If the user has sorted the grid by a column, moves follow the order of the suite and not the sorted view, which is also how the single move probably behaves already.

Tests should pin the order after each move, starting from A to E with B and D selected: one step up, repeated steps until the rows are packed at the top, and both long moves. They should also cover a single selected case at either edge, which must stay in place without dirtying the suite, an empty selection, and the full list selected, where no entry is enabled. Checking that the selection survives a group move is worth a test against the real control, because that part rests on grid behaviour and not on arithmetic.

@@ -4,7 +4,9 @@
  * TestNameChanged and its case list to the dirty flag, then loads the available test cases in the
  * background for the picker. Save and UpdateInfoFile both go through BuildInfo, which also stamps
  * the user and date on the model. The static helpers BuildInfo, IsValidName and WriteInfoFile are
- * shared with the folder-based plan editors.
+ * shared with the folder-based plan editors. The included cases are arranged by Move, which the
+ * buttons, the grid's context menu and its Alt shortcuts all use; the last two are driven by the
+ * MoveCommands table.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using RegressionTool.Components.Forms.ParametersOverrideForms;
@@ -38,6 +41,26 @@
         /// </summary>
         private bool dirty;
 
+        /// <summary>
+        /// A way to move the selected included cases: its menu text, the key that runs it together with
+        /// Alt, the direction (-1 up, 1 down) and whether it goes all the way.
+        /// </summary>
+        private sealed class MoveCommand
+        {
+            public string Header;
+            public Key Key;
+            public int Direction;
+            public bool ToEnd;
+        }
+
+        private static readonly MoveCommand[] MoveCommands =
+        {
+            new MoveCommand { Header = "Move to top", Key = Key.Home, Direction = -1, ToEnd = true },
+            new MoveCommand { Header = "Move up", Key = Key.Up, Direction = -1 },
+            new MoveCommand { Header = "Move down", Key = Key.Down, Direction = 1 },
+            new MoveCommand { Header = "Move to bottom", Key = Key.End, Direction = 1, ToEnd = true }
+        };
+
         public TestSuiteEditorViewModel ViewModel { get; }
 
         public event Action<string> TestNameChanged;
@@ -59,6 +82,8 @@
             DataContext = ViewModel;
             InitializeComponent();
             CategoryBox.ItemsSource = Enum.GetValues(typeof(TestSuiteCategory));
+            IncludedGrid.ContextMenu = BuildMoveMenu();
+            IncludedGrid.PreviewKeyDown += IncludedGrid_PreviewKeyDown;
 
             Dictionary<string, TestCaseSummary> allTestCases = null;
             // The available cases are set only when the background load reports success; otherwise
@@ -261,6 +286,36 @@
         }
         #endregion
 
+        #region Arranging included cases
+        private ContextMenu BuildMoveMenu()
+        {
+            var menu = new ContextMenu();
+            foreach (MoveCommand command in MoveCommands)
+            {
+                var item = new MenuItem { Header = command.Header, InputGestureText = "Alt+" + command.Key };
+                item.Click += (s, e) => Move(command.Direction, command.ToEnd);
+                menu.Opened += (s, e) => item.IsEnabled = CanMove(command.Direction);
+                menu.Items.Add(item);
+            }
+            return menu;
+        }
+
+        /// <summary>The selected cases in the order the suite runs them, not the order they were selected in.</summary>
+        private List<TestCaseSummary> GetSelectedIncluded(List<TestCaseSummary> order)
+        {
+            return order.Where(x => IncludedGrid.SelectedItems.Contains(x)).ToList();
+        }
+
+        /// <summary>False when nothing is selected or the selected cases already fill the places at that edge.</summary>
+        private bool CanMove(int direction)
+        {
+            List<TestCaseSummary> order = ViewModel.Model.IncludedTestCases.ToList();
+            List<TestCaseSummary> selected = GetSelectedIncluded(order);
+            IEnumerable<TestCaseSummary> edgeCases = direction < 0 ? order.Take(selected.Count) : order.Skip(order.Count - selected.Count);
+            return edgeCases.Any(x => !selected.Contains(x));
+        }
+        #endregion
+
         #region Handlers
         private void Include_Click(object sender, RoutedEventArgs e)
         {
@@ -276,6 +331,19 @@
                 ViewModel.Exclude(testCase);
         }
 
+        private void IncludedGrid_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // While Alt is held the real key is in SystemKey.
+            Key key = e.Key == Key.System ? e.SystemKey : e.Key;
+            MoveCommand command = Keyboard.Modifiers == ModifierKeys.Alt ? MoveCommands.FirstOrDefault(x => x.Key == key) : null;
+            if (command == null)
+                return;
+            e.Handled = true;
+            Move(command.Direction, command.ToEnd);
+            // The focused row may be recreated by the move; the next shortcut must still reach the grid.
+            IncludedGrid.Focus();
+        }
+
         private void MoveUp_Click(object sender, RoutedEventArgs e)
         {
             Move(-1);
@@ -286,15 +354,42 @@
             Move(1);
         }
 
-        private void Move(int offset)
-        {
-            // Moving needs one selected included case; the selection is set again afterwards so
-            // the moved row stays selected.
-            if (IncludedGrid.SelectedItem is TestCaseSummary testCase)
-            {
-                ViewModel.Move(testCase, offset);
-                IncludedGrid.SelectedItem = testCase;
-            }
+        /// <summary>
+        /// Moves all selected included cases one place, or as far as they go, up (-1) or down (1).
+        /// They keep their relative order and stay selected.
+        /// </summary>
+        private void Move(int direction, bool toEnd = false)
+        {
+            List<TestCaseSummary> order = ViewModel.Model.IncludedTestCases.ToList();
+            List<TestCaseSummary> selected = GetSelectedIncluded(order);
+            if (selected.Count == 0)
+                return;
+            // The case nearest the edge goes first, so the indexes of those still to move stay valid.
+            if (direction > 0)
+                selected.Reverse();
+            // The outermost place not yet taken by a selected case; no case may move past it.
+            int edge = direction < 0 ? 0 : order.Count - 1;
+            foreach (TestCaseSummary testCase in selected)
+            {
+                int index = order.IndexOf(testCase);
+                int room = (edge - index) * direction;
+                int steps = toEnd ? room : Math.Min(room, 1);
+                for (int i = 0; i < steps; i++)
+                    ViewModel.Move(testCase, direction);
+                edge = index + (steps - 1) * direction;
+            }
+
+            // SelectedItems may only be changed when the grid allows several rows, which more than
+            // one selected case proves.
+            if (selected.Count == 1)
+                IncludedGrid.SelectedItem = selected[0];
+            else
+            {
+                IncludedGrid.SelectedItems.Clear();
+                foreach (TestCaseSummary testCase in selected)
+                    IncludedGrid.SelectedItems.Add(testCase);
+            }
+            IncludedGrid.ScrollIntoView(selected[0]);
         }
 
         private void Field_Changed(object sender, RoutedEventArgs e)
